A computer whose ID is 0 is undercounted in the license rollup. A record treats 0 as "no computer seen yet", both for the distinct-computer count and for each time bucket. So rows for computer 0 at the start of a key are never counted, and computer 0 never adds to any bucket that has not yet seen another computer. Every computer ID should count the same way.

`RollupRecord` counts distinct computers by comparing each row's `computerID` with `lastComputer`. Each time bucket does the same with `lastComputerFlags[i]`. The constructor sets `lastComputer` to 0, and the `Int64[]` behind `lastComputerFlags` starts out all zeros. So 0 is both a real value the ID column can hold and the marker for "nothing seen yet". When the first rows for a key belong to computer 0, `lastComputer != computerID` is false and `totalComputers` stays put. Likewise `lastComputerFlags[i] != computerID` is false for every bucket that has only seen computer 0, so those buckets never count it either.

Take two rows for one key, from computers 0 and then 3, with the first bucket in use in both. Today this gives `totalComputers` 1 and `timeBuckets[0]` 1, when both should be 2. Take a single row for computer 0 with the bucket in use. Today it gives 0 computers and 0 in the bucket, so the key is written out with usage but no computers. After the fix these cases give 2 and 2, and 1 and 1.

One obvious fix is to start `lastComputer` and the flags at some other value, such as `Int64.MinValue`. That only moves the collision to another ID. I would rather keep the IDs as they are and track separately whether anything has been seen yet. I will add a `hasLastComputer` Boolean for the record and a `bucketHasComputer` Boolean array sized to `nBuckets` for the buckets, both set up in the constructor. A computer then counts when nothing has been seen yet or when its ID differs from the last one. In the bucket loop I test `recTimeBuckets[i]` first, then "no computer yet or a different ID", and set the bucket's flag whenever it counts. The existing rule that only consecutive rows are merged stays as it is, so rows 5, 7, 5 still count 3 computers, and that comment remains true. I will reword the field comment on `lastComputerFlags`, because it holds IDs, not flags.

Nothing outside the record changes. `Rollup.accumulate` still creates records with the first row's bucket count and calls `accumulate` the same way, and the output columns and their order are untouched. Keys whose computer IDs are all non-zero get exactly the same numbers as before, because in that case the new Booleans only add a check that always agrees with the old ID comparison. Only rollups that contain computer 0 change, and those become correct. The stored procedure passes database IDs straight through, so this probably matters whenever the key table can contain a zero.

A test should feed `Rollup` rows for computer 0 alone and check that the record reports one computer and one for each bucket in use. A second test should use computer 0 followed by another computer and expect two. The existing test passes computer 2 with no buckets in use, so it still gets what it gets today.

@@ -21,8 +21,10 @@
     private Double avgTimeSum;              // Sum of avg time
     private Int32 avgCount;                 // Number of averages
     private Int64[] timeBuckets;            // Time buckets
-    private Int64[] lastComputerFlags;      // Flag indicating tha the last computer in the bucket was this computer
+    private Int64[] lastComputerFlags;      // ID of the last computer counted in each bucket
+    private Boolean[] bucketHasComputer;    // Whether each bucket has counted any computer yet
     private Int64 lastComputer;             // ID of last computer in rollup
+    private Boolean hasLastComputer;        // Whether any computer has been counted yet
     /// <summary>
     /// nBuckets fixes how many entries every later accumulate call reads from its recTimeBuckets
     /// array.
@@ -37,22 +39,27 @@
         this.avgCount = 0;
         this.timeBuckets = new Int64[nBuckets];
         this.lastComputerFlags = new Int64[nBuckets];
+        this.bucketHasComputer = new Boolean[nBuckets];
         this.lastComputer = 0;
+        this.hasLastComputer = false;
     }
     // Accumulate interval usage in this aggregation
     public void accumulate(Int64 computerID, Int64 recTotalRuns, Int64 recTotalTime, Double recAvgRuns, Double recAvgTime, Boolean[] recTimeBuckets) {
         // Count distinct computers - relies upon fact that usage recs for a computer are committed at same time
-        if (this.lastComputer != computerID) {
+        // Any ID, including 0, counts for the first row of the record.
+        if (!this.hasLastComputer || this.lastComputer != computerID) {
             // Rows for computers 5, 7, 5 in that order count 3 computers, not 2.
             this.totalComputers++;
             this.lastComputer = computerID; 
+            this.hasLastComputer = true;
         }
         for (Int32 i=0; i<this.timeBuckets.Length; i++) {
             // A bucket counts a computer once per run of its consecutive rows, tracked separately
             // for each bucket.
-            if (this.lastComputerFlags[i] != computerID && recTimeBuckets[i]) {
+            if (recTimeBuckets[i] && (!this.bucketHasComputer[i] || this.lastComputerFlags[i] != computerID)) {
                 this.timeBuckets[i]++;
                 this.lastComputerFlags[i] = computerID;
+                this.bucketHasComputer[i] = true;
             }
         }
         this.totalRuns += recTotalRuns;
